On the home page, a screen reader announces each section's title as ordinary text and its image grid without saying which section it belongs to. People who navigate by headings cannot jump between sections, and tabbing into a grid gives no context. Section titles should be exposed as headings, and each grid should be announced by its section's title. Nothing should change visually.

Each section is a StackPanel with a TextBlock bound to Title and a GridView bound to ImagesDisplay. On screen the two sit together, so the relation is obvious. The markup carries none of it for assistive technology: the TextBlock has only a Text binding, and the GridView has only an ItemsSource binding. The title is therefore plain text in the automation tree, and the grid has no name of its own.

Take a section whose Title is "Recent films". Under the present markup the text "Recent films" is readable, but its heading level stays at the default of None, so heading navigation skips it. Focus landing in the grid reports a grid with an empty name. With the new markup the same title is a Level2 heading, and the grid's automation name is "Recent films". For a second section titled "Series", the grid is named "Series", so two grids on one page can be told apart by ear.

I put this in the shared markup and not behind another argument next to the visibility choice, because no section benefits from an unnamed grid. For the name I considered pointing the grid at the TextBlock through LabeledBy, but that needs an element name inside the template and an ElementName binding. Binding the name straight to Title uses the same path and the same OneWay mode as the visible text, so the two follow the same source, and a title that changes later reaches both. A fixed string would be wrong, since the template serves differently titled sections and the text would also need translating. The GridView's Header property would give context too, but it draws the title on screen a second time.

AutomationProperties belongs to the default XAML presentation namespace, which TemplateNamespaces already declares on the root element, so the parsed string needs no further prefix. The attribute fragments start with a space, because they are appended directly after an element name. If Title is empty, the grid simply ends up with an empty name, as it has today. When panelVisibility collapses the panel, the heading and the grid go with it, so a hidden section should leave no stray heading behind. I choose Level2 on the assumption that the page or window title is the level above; that still has to be checked against the rest of the page. The names of individual images come from the items themselves and are a separate matter.

A test needs a UI thread, since the template is parsed by XamlReader. It should load the template's content, set a data context with a Title and an ImagesDisplay collection, and check that the TextBlock reports Level2 and that the grid's automation name equals the title. Changing Title with a property notification should then update both the text and the name. A pass with a screen reader over two sections is worth doing by hand as well.

@@ -26,6 +26,20 @@
         private const string TemplateNamespaces =
             "xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" " +
             "xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\"";
+
+        /// <summary>
+        /// Exposes a section title as a heading, so that screen reader users can jump from
+        /// section to section. It has no effect on how the title looks.
+        /// </summary>
+        private const string TitleAutomationAttributes =
+            " AutomationProperties.HeadingLevel=\"Level2\"";
+
+        /// <summary>
+        /// Names an image grid after its section. The binding matches the one on the title's
+        /// text, so the announced name follows the visible title when it changes.
+        /// </summary>
+        private const string GridAutomationAttributes =
+            " AutomationProperties.Name=\"{Binding Title, Mode=OneWay}\"";
 
         /// <summary>
         /// Each field stays null until its property is first read; ??= then stores the parsed
@@ -58,8 +72,10 @@
             string xaml =
                 "<DataTemplate " + TemplateNamespaces + ">" +
                 "<StackPanel" + panelVisibility + ">" +
-                "<TextBlock Text=\"{Binding Title, Mode=OneWay}\"/>" +
-                "<GridView ItemsSource=\"{Binding ImagesDisplay, Mode=OneWay}\"/>" +
+                "<TextBlock" + TitleAutomationAttributes +
+                " Text=\"{Binding Title, Mode=OneWay}\"/>" +
+                "<GridView" + GridAutomationAttributes +
+                " ItemsSource=\"{Binding ImagesDisplay, Mode=OneWay}\"/>" +
                 "</StackPanel>" +
                 "</DataTemplate>";
 
